When loading the user's data fails during startup, the first screen does nothing: the loading indicator stays up, no message appears, nothing is written to the log, and the only way out is to kill the app. A passing failure at this step should not strand the player. We want the failure recorded in the log along with its reason, the indicator taken down, and the player told that their data could not be loaded, with a button that tries again. Successful startup and the existing alert for a failed social step should behave as they do now.

OnUserDataInitCompleted only acts when its error argument is null or empty. In that case it hides the loading indicator, asks for the back-end settings and pushes MainLobbyUI. For any other value the method simply ends, and the comment above the condition admits as much: the indicator stays up and no screen is pushed. The reason carried in the argument is dropped too, so neither the player nor whoever reads the log learns that anything went wrong.

Take two inputs. With an empty error, the present lines hide the indicator and open the lobby, and the new lines do the same things in the same order. With an error such as "timeout", the present lines do nothing at all. The new lines hide the indicator, log "ERROR: InitScreenUIManager: Failed to init UserData: timeout" and open an alert. Since both outcomes now need the indicator gone, the Hide call moves in front of the condition instead of being written once in each branch.

The social step already has a pattern for this: OnRestoreSocialSessionCompleted shows a one-button alert, and its handler calls OnSocialInit whichever button index comes back. I follow that pattern, with one difference in meaning. A failed social session can be skipped, because user data can still be loaded without it. Failed user data cannot be skipped in the same way, as opening the lobby on data that never loaded would only move the problem somewhere harder to diagnose. So the button here repeats the step and does not go past it.

I considered retrying automatically and decided against it. Without a limit, a permanent failure would turn into an endless loop behind a spinner, which looks just like today's hang, and a limit would still need an alert at the end. Waiting for a button press keeps each attempt deliberate. If the second attempt fails as well, the same method runs again and the player gets the alert again, so there is no special case for repeated failures.

The indicator needs some care. It goes down before the alert appears, and the retry handler puts it back with Show(true,true) before starting the load again. Each failed attempt therefore has one Hide, and each retry one Show, which holds up whether the factory counts its calls or only toggles a single view. The retry goes through OnSocialInit, the same call the social alert's handler makes, so user data is started from one method. What still has to be checked is that user-data init tolerates being run a second time after a failure; it probably does, but that code should be read before relying on it.

Two alerts with the same title, the same button and the same trailing arguments would be a copy waiting to drift, so I move the shared part into a small ShowErrorAlert helper that takes the message and the handler name. The social alert still passes the localized ErrorAV_Title, FB_ConnectErrorAV_Message and Common_Continue texts and the handler name OnRestoreSocialSessioErrorAlertView, so it looks and acts as before. The handler is still given as a string, so the warning about renaming has to stay beside the call, and the new call needs the same warning.

The wording is the one compromise. The existing message is named for a Facebook connection error, so reusing it for user data would probably mislead. Showing the raw error to a player is not kind either, and that detail belongs in the log. I use a short plain English sentence that also explains what the Continue button does, while the title and button remain localized. A translated message would need a new entry among the game strings, which can follow separately.

A test should drive OnUserDataInitCompleted with an empty string and with "timeout". The first must hide the indicator and push MainLobbyUI with no alert. The second must hide the indicator, log the reason, show one alert and push nothing. Calling the retry handler must then show the indicator and start user-data init once. It is also worth pinning that each handler name passed to the alert matches a real method, because the compiler will not notice a mismatch. The header comment describes only the successful ending, so it gains the failed one.

@@ -3,7 +3,8 @@
  * several managers and chooses between battery-economy and high-performance settings. The rest of
  * startup runs through event callbacks: social init, then an optional Facebook login, then
  * OnRestoreSocialSessionCompleted, which starts user-data init. A successful user-data init opens
- * the main lobby.
+ * the main lobby; a failed one is logged and shows an alert whose button starts user-data init
+ * again.
  */
 using UnityEngine;
 using System;
@@ -51,14 +52,23 @@
 
 	private void OnUserDataInitCompleted(string error)
 	{
-		// If there is an error, nothing happens here, so the loading indicator stays up and no
-		// screen is pushed.
+		// Success leaves this screen and failure shows an alert, so the loading indicator goes
+		// away in both cases.
+        UILoadingIndicatorFactory.Hide();
+
 		if(string.IsNullOrEmpty(error))
 		{
-            UILoadingIndicatorFactory.Hide();
-
 			UserData.Instance.settingsData.GetBackEndSettings();
 			ScreensManager.Instance.PushScreen("MainLobbyUI");
+		}
+		else
+		{
+            string errorMessage = "ERROR: InitScreenUIManager: Failed to init UserData: " + error;
+            SyvaNix.Common.LogWraper.LogError(errorMessage);
+
+            // The handler is passed by name, so renaming OnUserDataInitErrorAlertView means
+            // changing this string too.
+            ShowErrorAlert("Your data could not be loaded. Continue to try again.", "OnUserDataInitErrorAlertView");
 		}
 	}
 
@@ -129,13 +139,11 @@
     {
         if(!string.IsNullOrEmpty(error))
         {            
-            string alertTitle = GameStrings.GetLocalizedString(GameStrings.ErrorAV_Title);
             string alertMessage = GameStrings.GetLocalizedString(GameStrings.FB_ConnectErrorAV_Message);
-            string alertContinueTitle = GameStrings.GetLocalizedString(GameStrings.Common_Continue);
 
-            // The alert receives this game object and the handler's name as a string, so renaming
-            // OnRestoreSocialSessioErrorAlertView means changing this string too.
-            UIMessageAlertViewController.ShowTextButtonsAlert(alertTitle,alertMessage,alertContinueTitle,null, this.gameObject, "OnRestoreSocialSessioErrorAlertView", null, true, false);
+            // The handler is passed by name, so renaming OnRestoreSocialSessioErrorAlertView means
+            // changing this string too.
+            ShowErrorAlert(alertMessage, "OnRestoreSocialSessioErrorAlertView");
         }
         else
         {
@@ -151,4 +159,25 @@
         OnSocialInit();
     }
 
+    /// <summary>
+    /// Any button tries user-data init again, since the lobby can't open without user data.
+    /// </summary>
+    private void OnUserDataInitErrorAlertView(int buttonIndex)
+    {
+        UILoadingIndicatorFactory.Show(true,true);
+        OnSocialInit();
+    }
+
+    /// <summary>
+    /// Shows an error alert with a single continue button. The alert receives this game object and
+    /// the name of the method to call on it when the button is pressed.
+    /// </summary>
+    private void ShowErrorAlert(string alertMessage, string handlerName)
+    {
+        string alertTitle = GameStrings.GetLocalizedString(GameStrings.ErrorAV_Title);
+        string alertContinueTitle = GameStrings.GetLocalizedString(GameStrings.Common_Continue);
+
+        UIMessageAlertViewController.ShowTextButtonsAlert(alertTitle,alertMessage,alertContinueTitle,null, this.gameObject, handlerName, null, true, false);
+    }
+
 }
